The history page lets the from and to dates be picked on their own, and nothing stops the from date landing after the to date. Picking a start date past the current end still triggers a load, which asks for a backwards range and most likely shows an empty map with no hint why. A range that is already inverted when a device is picked is loaded as it stands too. Picking one end past the other should carry the other end along and keep the range the same length. No load should ever run with the start after the end.

Today the four date handlers each hand `DialogBuilder` a lambda that writes the picked value straight into `ViewModel.DateTimeFrom` or `ViewModel.DateTimeTo`. Nothing looks at the other bound. The load that `DialogBuilder` passes to the dialog helper then calls `ViewModel.Load` with whatever pair the view model now holds. `OnItemSelected` does the same after storing the device. So the page can ask for positions in a range whose start lies after its end.

Here is a concrete case. From is 2024-03-01 00:00 and to is 2024-03-05 23:59:59. The user single-taps the from label and picks 2024-03-10. The helper probably normalises that to the start of the day, since the from handlers pass `useStartDate: true`. Under the present lines, from becomes 03-10 00:00 while to stays at 03-05 23:59:59, and the load runs on a range that runs backwards. The load probably returns nothing, so the map just empties and the user gets no clue that the dates are the cause.

I want a picked value that crosses the other bound to move that bound as well, rather than being refused. Refusing would need an alert, and the alert would need a message. All the page's texts come from `AppResources`, and nothing there fits, so I would have to add a resource entry outside this file. Moving the other bound also fits how people use this screen. Someone who moves the start forward past the end almost always wants to look at a later window, not to be told off.

The question is where to put the other bound. One choice is to put it equal to the new value, but that turns the range into a single instant and the user has to fix the end by hand. The other choice is to keep the length the range had before the pick, and I take that one. In the example, the old length is 4 days 23:59:59, so the new to becomes 2024-03-14 23:59:59. The user gets the same window size, moved to where they pointed. This also works without knowing how the helper sets the time of day. It only uses the difference between the two bounds as they stood before the pick.

The case the other way round is the same. With the same starting pair, the user picks a to value of 2024-02-20 23:59:59. Today from stays at 03-01 and the range is inverted. With the change, from is moved back by the same 4 days 23:59:59 to 2024-02-16 00:00. The double-tap variants go through the same path. A time prompt that leaves the day the same but moves the time past the other bound is caught just the same.

To do this, each handler needs to know which bound it is setting. So instead of four inline lambdas, I give the from handlers and the to handlers one method each, passed as a method group where `DialogBuilder` expects an `Action<DateTime>`. Each method reads the current length before it writes anything, stores the picked value, and only then checks whether it crossed the other bound. The order matters, because once the new value is in place the old length cannot be worked out any more.

There is a subtle point about the old length. If the pair is already inverted when the user picks, the difference is negative, and using it would push the other bound the wrong way. I treat a non-positive difference as zero, so in that case the moved bound simply equals the picked value. A zero-length range is also a fair answer when from and to were equal before.

The crossing test is strict in both directions: to less than from, or from greater than to. So picking a value equal to the other bound leaves that bound alone, and a from equal to a to is still allowed. That matches how I will check the range before a load, where from less than or equal to to counts as fine.

`DateTime` addition throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue` or `DateTime.MinValue`. A picker will hardly offer dates that far out, but a long range moved near either end could hit it. Because the handlers are `async void`, the exception would go unobserved and could take the app down. So the shift goes through a small static helper. It compares the headroom against the offset and stops at the limit, keeping the `Kind` of the picked value with `DateTime.SpecifyKind`.

Picks are not the only way the pair can end up inverted. The view model may start with dates set elsewhere, or may change them itself, and I have no reason to think it keeps them ordered. So the two places that call `ViewModel.Load` first make sure the range is ordered. If from is later than to, the two values are swapped. That covers the load passed from `DialogBuilder` and the load in `OnItemSelected`. `OnItemSelected` also runs at construction, either directly with a null device or through the list page's `SetDevice`. Swapping is the least surprising fix there: there is no single picked value to anchor on, and both dates the user chose are kept, only in the right order.

I keep the check inside the existing `using` blocks, just before `TryTask`. That way it runs under the loading overlay and in the same order for both paths. In `OnItemSelected` it goes after `ViewModel.SelectedDevice = device`, so the comment there about assigning before `Load` stays true. The parameters of `DialogBuilder` and its doc comment do not change, because the setter is still an `Action<DateTime>` that writes the picked value into the view model. Only the header comment at the top of the file describes the date dialogs, so I extend it to mention the carried bound and the swap before loading.

Nothing that callers rely on changes. The constructor still takes the `DevicesListPage` that both navigation call sites pass. The handler names the XAML points at stay the same, and the new methods are private. For any pick that does not cross the other bound, the behaviour is exactly as before: one property set and the same load.

A test should fix the two crossing examples above: from picked past to gives to at from plus the old length, and to picked before from gives from at to minus the old length. It should also check that an equal pick leaves the other bound alone. An inverted starting pair should give from equal to to after a pick. A pair that is inverted when a device is picked should reach `Load` swapped. Finally, a shift that would pass `DateTime.MaxValue` should stop at the limit instead of throwing.

@@ -3,7 +3,9 @@
  * the view model as binding context and subscribes to the shared device list page's DeviceChanged
  * event, so each device pick stores the device in the view model and reloads positions behind a
  * loading overlay. The from and to labels open a date dialog on a single tap and a date-and-time
- * dialog on a double tap, passing the same load as a callback. SetupMap frames the initial region
+ * dialog on a double tap, passing the same load as a callback. A picked from or to value that would
+ * cross the other bound drags that bound along so the range keeps its previous length, and each
+ * load swaps a range that is still inverted. SetupMap frames the initial region
  * and binds the map control's properties to view model properties by name. OnDisappearing hides
  * the toolbar items again and detaches the event handler.
  */
@@ -87,22 +89,22 @@
 
         private async void DateFrom_Tapped(object sender, EventArgs e)
         {
-            await DialogBuilder(selectedDate => { ViewModel.DateTimeFrom = selectedDate; }, ViewModel.DateTimeFrom, useStartDate: true);
+            await DialogBuilder(ApplyDateFrom, ViewModel.DateTimeFrom, useStartDate: true);
         }
 
         private async void DateFrom_DoubleTapped(object sender, EventArgs e)
         {
-            await DialogBuilder(selectedDate => { ViewModel.DateTimeFrom = selectedDate; }, ViewModel.DateTimeFrom, displayTimePrompt: true, useStartDate: true);
+            await DialogBuilder(ApplyDateFrom, ViewModel.DateTimeFrom, displayTimePrompt: true, useStartDate: true);
         }
 
         private async void DateTo_Tapped(object sender, EventArgs e)
         {
-            await DialogBuilder(selectedDate => { ViewModel.DateTimeTo = selectedDate; }, ViewModel.DateTimeTo);
+            await DialogBuilder(ApplyDateTo, ViewModel.DateTimeTo);
         }
 
         private async void DateTo_DoubleTapped(object sender, EventArgs e)
         {
-            await DialogBuilder(selectedDate => { ViewModel.DateTimeTo = selectedDate; }, ViewModel.DateTimeTo, displayTimePrompt: true);
+            await DialogBuilder(ApplyDateTo, ViewModel.DateTimeTo, displayTimePrompt: true);
         }
 
         /// <summary>
@@ -122,6 +124,7 @@
             // receives a confirm prompt and an alert for the too-many-pins cases.
             using (DialogService.Loading(AppResources.LoadingPositions, null, null, true))
             {
+                EnsureOrderedRange();
 			    await TryTask(async () =>
                     await ViewModel.Load(
                     async () => await DialogService.ConfirmAsync(AppResources.ConfirmTooManyPins, AppResources.ConfirmTooManyPinsTitle),
@@ -142,6 +145,7 @@
                 // Assigned inside the loading scope and before Load, so the load uses the new
                 // device; a null device clears the selection.
                 ViewModel.SelectedDevice = device;
+                EnsureOrderedRange();
                 await TryTask(async () =>
                     await ViewModel.Load(
                         async () => await DialogService.ConfirmAsync(AppResources.ConfirmTooManyPins, AppResources.ConfirmTooManyPinsTitle),
@@ -171,5 +175,57 @@
             // Recentering is left to the map control's own PositionMap.
             MapView.PositionMap();
         }
+
+        /// <summary>
+        /// Stores a picked from value. When it lands after the current to value, the to value is
+        /// moved along so the range keeps the length it had before the pick.
+        /// </summary>
+        private void ApplyDateFrom(DateTime selectedDate)
+        {
+            var rangeLength = CurrentRangeLength();
+            ViewModel.DateTimeFrom = selectedDate;
+            if (ViewModel.DateTimeTo < selectedDate)
+                ViewModel.DateTimeTo = ShiftClamped(selectedDate, rangeLength);
+        }
+
+        /// <summary>
+        /// Stores a picked to value. When it lands before the current from value, the from value
+        /// is moved back so the range keeps the length it had before the pick.
+        /// </summary>
+        private void ApplyDateTo(DateTime selectedDate)
+        {
+            var rangeLength = CurrentRangeLength();
+            ViewModel.DateTimeTo = selectedDate;
+            if (ViewModel.DateTimeFrom > selectedDate)
+                ViewModel.DateTimeFrom = ShiftClamped(selectedDate, rangeLength.Negate());
+        }
+
+        // An already inverted range counts as empty, so a crossing pick then yields from == to.
+        private TimeSpan CurrentRangeLength()
+        {
+            var rangeLength = ViewModel.DateTimeTo - ViewModel.DateTimeFrom;
+            return rangeLength > TimeSpan.Zero ? rangeLength : TimeSpan.Zero;
+        }
+
+        // Adds the offset but stops at DateTime.MinValue or DateTime.MaxValue instead of throwing.
+        private static DateTime ShiftClamped(DateTime date, TimeSpan offset)
+        {
+            if (offset > TimeSpan.Zero && DateTime.MaxValue - date < offset)
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            if (offset < TimeSpan.Zero && date - DateTime.MinValue < offset.Negate())
+                return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+            return date + offset;
+        }
+
+        // Dates set elsewhere in the view model may still be inverted; a load never runs with a
+        // from value later than the to value, so such a pair is swapped first.
+        private void EnsureOrderedRange()
+        {
+            if (ViewModel.DateTimeFrom <= ViewModel.DateTimeTo) return;
+
+            var dateTimeFrom = ViewModel.DateTimeFrom;
+            ViewModel.DateTimeFrom = ViewModel.DateTimeTo;
+            ViewModel.DateTimeTo = dateTimeFrom;
+        }
     }
 }
